Attaching the same size-changed handler to an element more than once makes it run several times per resize, and detaching it once leaves the extra subscriptions active. Repeated attachment should leave a single subscription, so each resize is handled once and one detach is enough.

AddSizeChangedHandler casts its two arguments and goes straight to SizeChanged +=. WPF keeps every subscription it is given, even when the delegate equals one already attached, so the helper stacks duplicates. The infrastructure manager view model creates its cross-section window view model only when it has none yet, so one instance can live through several showings of its view. A second attach on the same element is therefore probably reachable, though the exact call sites still have to be checked.

Take an element with no handlers and a handler H. Today, two attach calls leave H subscribed twice: one resize runs it twice, and since -= takes away only one matching subscription, a single detach still leaves H active. With the new lines, the second call first takes H off and then puts it back, so one resize runs H once and a single detach leaves nothing. A single attach gives one subscription both before and after.

I detach before attaching rather than recording which elements already have a handler. The header says the helpers share no state, and such a record would break that and could keep elements alive. WPF ignores the removal of a handler that is not attached, so the first call needs no special case. Delegates are matched by equality, so a new delegate over the same target and method counts as the same handler, while different handlers on one element stay independent. The casts keep their order, element first and then handler, so a wrong type still throws InvalidCastException.

One effect is noticeable: attaching again moves the handler behind any others added to the element in the meantime, so I state that in the summary. The header also says each helper forwards a single operation, which stops being true here, so it needs to name the exception. A test should attach H twice, raise one size change and expect one call, then detach once and expect none. It should also check that two different handlers both still run.

@@ -2,7 +2,9 @@
  * Gives other code access to camera, host, UI element and context members through parameters typed
  * as object. Each helper casts its argument to the concrete type it expects and forwards one
  * property read, assignment, call or operator, so an argument of any other type throws
- * InvalidCastException. The helpers share no state and can be called in any order.
+ * InvalidCastException. AddSizeChangedHandler is the one exception to the single forward: it
+ * detaches the handler before attaching it, so that repeated calls leave one subscription.
+ * The helpers share no state and can be called in any order.
  */
 using Alrinor.Sprout.Windows.Components.Infrastructure.Properties;
 
@@ -115,9 +117,19 @@
             return ((ShapeManager)shapeManager).Context;
         }
 
+        /// <summary>
+        /// Repeated calls with the same delegate, or an equal one, leave a single subscription, so
+        /// one RemoveSizeChangedHandler call is enough to detach it. Attaching again moves the
+        /// handler behind any others added to the element in the meantime.
+        /// </summary>
         internal static void AddSizeChangedHandler(object element, object handler)
         {
-            ((System.Windows.FrameworkElement)element).SizeChanged += (System.Windows.SizeChangedEventHandler)handler;
+            var frameworkElement = (System.Windows.FrameworkElement)element;
+            var sizeChangedHandler = (System.Windows.SizeChangedEventHandler)handler;
+
+            // Detaching a handler that is not attached does nothing, so the first call is safe.
+            frameworkElement.SizeChanged -= sizeChangedHandler;
+            frameworkElement.SizeChanged += sizeChangedHandler;
         }
 
         internal static object GetPerspective(object documentContext)
